When two traces of the same match differ, the determinism check only reports a large array mismatch, and spotting which tick diverged means reading long tab-separated lines by eye. The moved-player case also only compares the final tick, so it never says where the traces first part or whether that is a tick line. Failures should name the first differing line, show both sides readably, and confirm it is a tick.

The determinism test builds a trace twice through the Trace helper and compares them with Assert.Equal on two string arrays. If a match ever stops being reproducible, that assertion fails with xunit's collection comparison. It is probably truncated, and it prints tabs raw inside long lines. Nothing in it says "tick 9 was the first to diverge", which is what someone chasing a desync needs. The moved-player case checks only first[^2] against moved[^2]. It proves the final tick changed but says nothing about where the two traces first part. A difference in the header or a scene line would pass it just as well.

The first part of the fix is a small FirstDifference helper. It returns the index of the first unequal line, or -1 when the arrays match. When one trace is a prefix of the other, it returns the shorter length, so a trace cut short still counts as different. A Line helper picks a line by index, gives "<missing>" past the end, and escapes tabs as \t so the failure message reads the way the format is written. AssertSameTrace combines them in Assert.True with a message naming the 1-based line and both sides. I use Assert.True with a user message, not a newer failure API, because the file already relies on the core Assert calls and this overload exists across xunit versions. I put the helpers next to Scene near the top of the class, where the other format helpers live.

For the test itself, Assert.Equal(first, Trace(12)) becomes AssertSameTrace. This is no looser: it still fails on any length difference or any unequal line. Only the message improves. The moved trace gets a new check. Its first difference must come after line 0 and must be a tick line. Moving a body cannot change the assembly hash or the scene name, so divergence belongs in the checksums. The existing final-tick comparison stays. Using Line rather than indexing moved directly means a prefix-shaped difference fails cleanly instead of throwing out of range, because "<missing>" does not start with "tick".

Take a rerun whose fifth line reads tick, 9, 000000000000000b where the first run had 000000000000000a. Today that gives a generic mismatch between two arrays. With the new helper it gives "traces differ at line 5: expected 'tick\t9\t000000000000000a', got 'tick\t9\t000000000000000b'". If the rerun stopped one line early, 14 lines against 15, at becomes 14 and the message reports line 15 with '<missing>' on the actual side.

There is one edge to mind. Both runs stop at the same sample limit of 12, so the moved trace has the same number of lines. Its first difference should therefore land inside the shared range on a tick line. The message is built even when the assertion passes, which is cheap for traces this short.

@@ -33,6 +33,30 @@
     /// line.
     /// </summary>
     static string Scene(int segment, string name) => $"scene\t{segment}\t{Convert.ToBase64String(Encoding.UTF8.GetBytes(name))}";
+
+    /// <summary>
+    /// Index of the first line where two traces differ, or -1 when they are equal. When one trace
+    /// is a prefix of the other they differ at the shorter one's length.
+    /// </summary>
+    static int FirstDifference(string[] expected, string[] actual)
+    {
+        var shared = Math.Min(expected.Length, actual.Length);
+        for (var i = 0; i < shared; i++)
+            if (expected[i] != actual[i])
+                return i;
+        return expected.Length == actual.Length ? -1 : shared;
+    }
+
+    // A trace line for a failure message, with tabs written as \t so the fields stay readable.
+    static string Line(string[] lines, int index) => index >= 0 && index < lines.Length ? lines[index].Replace("\t", "\\t") : "<missing>";
+
+    // Compares two traces line for line and, on a mismatch, names the first differing line with
+    // both sides of it, so a desync points at its tick rather than at a whole array.
+    static void AssertSameTrace(string[] expected, string[] actual)
+    {
+        var at = FirstDifference(expected, actual);
+        Assert.True(at < 0, $"traces differ at line {at + 1}: expected '{Line(expected, at)}', got '{Line(actual, at)}'");
+    }
 
     [Fact]
     public void TracedMatchLeavesATraceFileInTheConfigFolder()
@@ -86,8 +110,12 @@
         var first = Trace(12);
         Assert.Equal(12, first.Count(line => line.StartsWith("tick")));
         Assert.Equal("end\tlimit\t12", first[^1]);
-        Assert.Equal(first, Trace(12));
+        AssertSameTrace(first, Trace(12));
         var moved = Trace(12, () => Object.FindObjectsOfType<PlayerBody>()[0].position += new Vec2(Fix.One, Fix.Zero));
+        // The header and scene lines do not depend on positions, so the traces must first part
+        // at a tick line.
+        var diverge = FirstDifference(first, moved);
+        Assert.True(diverge > 0 && Line(moved, diverge).StartsWith("tick"), $"moved trace first differs at line {diverge + 1}: '{Line(moved, diverge)}'");
         // The last line is the end line, so [^2] is the final tick. Moving the first player one
         // unit along x changes its checksum.
         Assert.NotEqual(first[^2], moved[^2]);
